When several templates are selected, only the first one is checked for WiFi passwords that must be re-entered. The rest count as passed although nobody looked at them, so the user is never asked for passwords they need. Every selected template should be checked, with the dialog shown in turn for each one that needs it. The result is a pass only if all are passed, and a refusal ends the sequence. A faulty network list in any of them should surface before the first dialog. Selected entries that are not an APXTemplate are passed over; a selection without any gives null.

The gap sits in how `ExecuteCmd` turns its parameter into a template. For a `SelectTemplateContext` it takes `SelectedTemplates[0]`, loads that one by its `TemplateID` and carries on as if it were the whole selection. Everything after that, from parsing the networks to reading `IsValidationPass`, concerns this single template, and nothing in the result says that others were ignored.

The result is therefore wrong in a quiet way. The command returns true when `NeedValidation` says no for the first template, and a caller that reads this as a verdict on the selection is misled. Suppose the selection is A then B, where A needs no check and B does. Under the present lines B is never loaded, no dialog appears and the result is true. Under the new lines A adds nothing to the pending work, B gets a dialog, and the result is true or false according to what happens there.

The other order matters too. If A needs a check and the user passes it, the present lines return `IsValidationPass` straight away, which is true, and B is again skipped. So the early return inside the `NeedValidation` branch is as much a part of the problem as the index. Replacing `[0]` with a loop around the existing body is not enough unless that return stops only on a refusal.

I split the work into three steps: resolve the parameter into a list of `APXTemplate`, build a validation context for each template that needs one, then show the dialogs. `ExecuteCmd` keeps the decision about the overall result. The direct `APXTemplate` parameter becomes a list with one entry, so both parameter types share one path and there is no second copy of the check to keep in step.

The simpler alternative is a single loop that builds a context, shows its dialog and moves on to the next template. I decide against it because the `ASTROWiFiPWDValidation` constructor throws `CommonException` for an empty or repeated SSID among secured networks. In a single loop, a bad third template only surfaces after the user has typed passwords for the first two, and that effort is wasted.

With the two passes, take a selection of three where the first needs passwords and the third has two secured networks with the same SSID. Today the first dialog appears, and its outcome is returned without the third template ever being read. With the new lines the exception comes out of `PrepareValidationContexts` before any dialog opens. That is a visible difference for a selection that goes through today, but it follows from actually checking every template. For this to hold, the method has to return a filled list rather than a lazy sequence, so I build a `List<WiFiPasswordValidationContext>`.

One dialog listing the networks of all templates together is another option. The context constructor takes one network list and one template, though, and the constructor rejects repeated SSIDs. Two templates that legitimately use the same network would then collide. A context per template avoids that, and passwords entered for one template cannot be read as those of another.

On a refusal I stop at once and return false. The overall answer cannot become true again, so opening further dialogs would only ask the user for work that leads nowhere. Dialogs passed earlier in the sequence do not change the result. Whether a passed dialog leaves lasting state behind depends on the dialog code, which I would check, but nothing in this command relies on it.

Entries that do not resolve to an `APXTemplate` need a rule now that more than the first is read. Today a second entry of another kind does no harm, because it is never looked at. If the loop treated it like the first entry is treated now, it would fail on `template.WiFiNetworks` with a null reference and break a selection that currently works. So `ResolveTemplates` leaves such entries out.

That leaves a selection in which nothing resolves. Returning true there would claim a pass with nothing checked, which is the very mistake I am removing. The command already uses null for parameters it does not handle, and null fits here as well. Today such a selection ends in an exception instead, from the null template or, for an empty selection, probably from the index. `Convert.ToBoolean` turns null into false, so a caller that converts the result sees no pass.

The dialog call itself must behave as it does now. It still goes through the application dispatcher when there is an `Application.Current`, waits for the call to complete before reading `IsValidationPass`, and is shown directly otherwise. I move it into `ShowValidationDialog` and make one dispatcher call per dialog. Each outcome is then known before the next dialog is opened, which stopping on a refusal depends on.

Callers that hand over a single template get what they get today. The import command passes an `APXTemplate` and converts the result to a boolean. For that input the list has one entry, at most one dialog opens, and the value is true when no check is due or the dialog's own outcome otherwise. The exact type test at the top stays, so subclasses still end in null. No public signature changes.

One point depends on code elsewhere. `NeedValidation` is now asked for all templates before any dialog is shown, so if passing one dialog influenced the answer for the next template, a dialog could appear that a strictly sequential flow would skip. It receives only the template, so this is probably not the case, but it still has to be checked. Loading every selected template also means one server call per entry, which I accept since each one has to be read to be checked.

A test should pin down the order and the stopping rule. With two templates that both need passwords, refusing the first must give false with one dialog shown, and passing both must give true with two. A selection whose first entry needs nothing and whose second does must show exactly one dialog. A repeated secured SSID in the last template must throw with no dialog shown, a mixed selection must check only its `APXTemplate` entries, and a selection without any must give null.

@@ -1,7 +1,7 @@
 /*
- * Decides, before an ASTRO template is used, whether its WiFi passwords must be re-entered, and if
- * so shows the validation dialog and returns its outcome. ExecuteCmd resolves the template and
- * parses its stored network list. It then builds the shared context and an ASTROWiFiPWDValidation,
+ * Decides, before APXTemplate entities are used, whether their WiFi passwords must be re-entered,
+ * and if so shows one validation dialog per template until one is not passed. ExecuteCmd resolves
+ * all given templates. For each it builds the shared context and an ASTROWiFiPWDValidation,
  * and asks NeedValidation. PopulateWiFiNetworkList extracts the same network data from a
  * configuration's node tree.
  */
@@ -30,6 +30,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when no dialog is needed or every dialog is passed, false as soon as one is
+		/// not passed, and null when the parameter holds no APXTemplate to check.
+		/// </summary>
 		protected override object ExecuteCmd(params object[] paras)
 		{
 			// Only exact types match, so subclasses of APXTemplate or SelectTemplateContext fall
@@ -37,14 +41,63 @@
 			if (paras[0].GetType().Equals(typeof(APXTemplate)) || 
 				paras[0].GetType().Equals(typeof(SelectTemplateContext)))
 			{
-				APXTemplate template = paras[0] as APXTemplate;
-				if (template == null)
-				{
-					// For a selection context, the first selected template is loaded from the
-					// server by its TemplateID and must be an APXTemplate.
-					TemplateBase templateBase = (paras[0] as SelectTemplateContext).SelectedTemplates[0];
-					template = ServerAccessor.GetInstance().GetTemplate(templateBase.TemplateID) as APXTemplate;
-				}
+				List<APXTemplate> templates = ResolveTemplates(paras[0]);
+				if (templates.Count == 0)
+				{
+					// Nothing was checked, so the selection must not count as passed.
+					return null;
+				}
+
+				foreach (WiFiPasswordValidationContext pendingContext in PrepareValidationContexts(templates))
+				{
+					// One refusal decides the result, so the remaining dialogs are not shown.
+					if (!ShowValidationDialog(pendingContext))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			// Any other parameter type yields null rather than true or false.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given template itself, or every APXTemplate of a selection context in
+		/// selection order. Selected entries of another kind are left out.
+		/// </summary>
+		private List<APXTemplate> ResolveTemplates(object parameter)
+		{
+			if (parameter is APXTemplate)
+			{
+				return new List<APXTemplate> { parameter as APXTemplate };
+			}
+
+			List<APXTemplate> templates = new List<APXTemplate>();
+			foreach (TemplateBase templateBase in (parameter as SelectTemplateContext).SelectedTemplates)
+			{
+				// The selected templates are loaded from the server by their TemplateID.
+				APXTemplate template = ServerAccessor.GetInstance().GetTemplate(templateBase.TemplateID) as APXTemplate;
+				if (template != null)
+				{
+					templates.Add(template);
+				}
+			}
+
+			return templates;
+		}
+
+		/// <summary>
+		/// Builds the dialog contexts of those templates whose passwords must be re-entered.
+		/// </summary>
+		private List<WiFiPasswordValidationContext> PrepareValidationContexts(List<APXTemplate> templates)
+		{
+			List<WiFiPasswordValidationContext> pendingContexts = new List<WiFiPasswordValidationContext>();
+			foreach (APXTemplate template in templates)
+			{
+				// The list is complete before it is returned, so no dialog is open during this loop.
 				                
                 // The template stores its networks as XML, which is converted here into
                 // APXWiFiNetwork entities.
@@ -52,37 +105,46 @@
 				
 				WiFiPasswordValidationContext wiFiPasswordValidationContext = new WiFiPasswordValidationContext(listApxWiFiNetwrok, template);
 				// The constructor throws CommonException for an empty or repeated SSID among
-				// secured networks.
+				// secured networks. Such a template stops the command before the user has entered
+				// any password.
 				var asTROWiFiPWDValidation = new ASTROWiFiPWDValidation(wiFiPasswordValidationContext);
 				// The dialog reaches the records through this view on the context, and ValidatePWD
-				// later reads the entered passwords from the same context property.
+				// later reads the entered passwords from the same context property. Each template has
+				// its own context, so passwords entered for one are not read for another.
 				wiFiPasswordValidationContext.WiFiNetworks = CollectionViewSource.GetDefaultView(asTROWiFiPWDValidation.WifiNetworkItemSource);
-				if(asTROWiFiPWDValidation.NeedValidation(template))
-				{
-				    if (Application.Current != null)
-				    {
-				        // Through the application dispatcher the dialog runs on the UI thread, and
-				        // Wait blocks until that call completes before IsValidationPass is read;
-				        // without a WPF application it is shown directly.
-				        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            Interaction.ShowWiFiPasswordValidationDialog(wiFiPasswordValidationContext);
-                        }).Wait();
-				    }
-				    else
-				    {
-				        Interaction.ShowWiFiPasswordValidationDialog(wiFiPasswordValidationContext);
-				    }
-
-				    return wiFiPasswordValidationContext.IsValidationPass;
+				if (!asTROWiFiPWDValidation.NeedValidation(template))
+				{
+					// When no check is due, the template counts as passed.
+					continue;
 				}
 				
-				// When no check is due, the template counts as passed.
-				return true;
-            }
-
-			// Any other parameter type yields null rather than true or false.
-			return null;
+				pendingContexts.Add(wiFiPasswordValidationContext);
+			}
+
+			return pendingContexts;
+		}
+
+		/// <summary>
+		/// Shows the dialog for one template and returns its outcome.
+		/// </summary>
+		private bool ShowValidationDialog(WiFiPasswordValidationContext validationContext)
+		{
+			if (Application.Current != null)
+			{
+				// Through the application dispatcher the dialog runs on the UI thread, and
+				// Wait blocks until that call completes before IsValidationPass is read;
+				// without a WPF application it is shown directly.
+				Application.Current.Dispatcher.BeginInvoke(() =>
+				{
+					Interaction.ShowWiFiPasswordValidationDialog(validationContext);
+				}).Wait();
+			}
+			else
+			{
+				Interaction.ShowWiFiPasswordValidationDialog(validationContext);
+			}
+
+			return validationContext.IsValidationPass;
 		}
 
 		/// <summary>
